When a stored ParametricGraphicValue is damaged, or was written by a build with other profile types, reading it back gives poor results. An unknown profile type or a NaN axis component is accepted silently, while a negative point count or a repeated point name fails with a generic collection error that says nothing about stored data.

Let whoever creates the serializer opt in to checking these four things on read, with an InvalidDataException that says what is wrong. Without opting in, reading must behave as it does now, and the stored layout must not change.

Deserialize trusts whatever the reader returns. It takes an Int32 as the connection point count, passes it to the Dictionary constructor as capacity, and fills the dictionary point by point. The profile type is a bare cast from Int32, and the comment above it already admits that the cast does not check whether the value is defined. The axis components go from reader.ReadDouble into a Vector3 with no check in between.

That leaves two kinds of bad outcome. Some damaged fields pass straight through and become part of a value that looks normal, so the trouble surfaces later, probably in geometry code far from the read. Other damaged fields do fail here, but by accident: the collection complains about its argument, and nothing in the exception says that the stored record is the cause.

The profile type shows the silent case best. Suppose a point named "A" carries 9999, and PipeProfileType has no such member. Today the cast succeeds and the ConnectionPointInfo is built with an undefined enum value. With validation on, ReadProfileType throws an InvalidDataException with the text "Connection point 'A' has unknown profile type 9999.", before width and height are read.

The count shows the accidental case. A stored count of -1 currently reaches the Dictionary constructor as a negative capacity, which raises ArgumentOutOfRangeException. With validation on, the read stops one step earlier and reports "Stored connection point count -1 is negative." A count of 0 remains valid in both modes, because the comparison is strictly less than zero and a graphic with no connection points is a legitimate value.

I make this a choice at construction instead of always checking. Strict reading turns some records that load today into failures, and I can't tell from the serializer whether every caller is prepared for that. A cache might prefer to discard the record and recompute it, while another reader might still want whatever it can get. The existing callers create the serializer without arguments, one of them inside a ThreadLocal factory, so that form has to keep its present meaning.

For the same reason I keep a real parameterless constructor that chains to the new one with false, instead of a single constructor with an optional parameter. An optional parameter would satisfy a plain new expression, but it would not satisfy a generic new() constraint. FASTER code often takes serializer factories, so keeping the true parameterless form costs little and avoids a surprise.

The repeated name needs its own check because Dictionary.Add already throws ArgumentException for it. Serialize writes each point's own Name, so two entries under different keys but with the same Name would produce such a record without any damage to the storage. If "A" occurs twice, the default mode still ends in the exception from Add. The validating mode asks ContainsKey first and says that connection point 'A' is stored more than once. I leave Add itself alone, so the default mode goes through exactly the same call as before.

For the doubles, I route ReadMeter, ReadSquareMeter and ReadVector3 through one small helper, ReadNumber. It returns what reader.ReadDouble gives and, only when validating, rejects anything for which double.IsFinite is false. An axis X component of NaN is handed to the Vector3 constructor today. With validation it fails with a message that the stored number NaN is not finite. Length.CreateOrThrow and Area.CreateOrThrow probably have rules of their own, and those still run afterwards on every finite width, height and surface area. Negative numbers are therefore not my concern here, and they must not be, because ReadMeter also serves the translation, where negative coordinates are normal.

The message for a number does not name the connection point. Naming it would mean passing the point name through ReadTransformation and ReadVector3, and giving the surface area a different label. I think that is too much plumbing for the gain, since the exception type already tells the caller to treat the whole record as unusable.

There are limits to what these checks catch. A count that is too high is not recognised as such: the loop then reads the following bytes as if they were points until something fails or the reader runs out of data, and that end-of-data error keeps its own type. A profile type that is wrong but defined also passes. The option is a plausibility check on individual fields and not a checksum, and adding a checksum would change the stored layout, which I want to avoid.

On the layout, every helper consumes the same primitive as the code it replaces: one Int32 for the count, one Int32 for the profile type and one double for each number. The checks look only at values already read and never touch the writer, so records written earlier stay readable in the default mode, and in the validating mode as long as their fields pass the checks. The header comment says that the private Read helpers mirror the Write helpers, which stops being exact once the count and the profile type have read helpers without a counterpart. I reword it to speak of reads and writes, and mention the option there.

Tests should first pin a round trip in both modes, with zero points and with several, including a negative translation. After that, hand-written streams should cover a count of -1, an undefined profile type, a repeated name, and NaN and infinity in an axis component, each expecting InvalidDataException when validation is on. The same streams in default mode should pin today's behaviour, especially that the undefined profile type still comes through. One more check should compare the bytes written by both modes for the same value and expect them to be identical.

@@ -2,8 +2,9 @@
  * Stores a ParametricGraphicValue through FASTER's binary serializer reader and writer. The layout
  * is an Int32 connection point count, then for each point its name, its transformation, its
  * profile type as an Int32, and its width and height in meters. The surface area in square meters
- * comes last. The private Read helpers mirror the Write helpers field for field, so a change to
- * one side must be matched on the other.
+ * comes last. The reads mirror the writes field for field, so a change to one side must be matched
+ * on the other. Reading can optionally validate the stored fields, which affects neither the layout
+ * nor the bytes that are written.
  */
 using FASTER.core;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -15,21 +16,46 @@
 
 internal sealed class ParametricGraphicValueObjectSerializer : BinaryObjectSerializer<ParametricGraphicValue>
 {
+    private readonly bool _validateOnRead;
+
+    /// <summary>
+    /// Creates a serializer that takes the stored fields as they are.
+    /// </summary>
+    public ParametricGraphicValueObjectSerializer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that, when <paramref name="validateOnRead"/> is true, throws an
+    /// <see cref="InvalidDataException"/> on reading a negative connection point count, an undefined
+    /// profile type, a repeated connection point name or a number that is not finite.
+    /// </summary>
+    public ParametricGraphicValueObjectSerializer(bool validateOnRead)
+    {
+        _validateOnRead = validateOnRead;
+    }
+
     public override void Deserialize(out ParametricGraphicValue obj)
     {
-        var connectionPointsCount = reader.ReadInt32();
-        // Entries are keyed by the stored point name, and a repeated name makes Add throw.
+        var connectionPointsCount = ReadConnectionPointsCount();
+        // Entries are keyed by the stored point name. A repeated name makes Add throw, unless
+        // validation is on and reports it first.
         var connectionPoints = new Dictionary<string, ConnectionPointInfo>(connectionPointsCount);
         for (var i = 0; i < connectionPointsCount; i++)
         {
             var name = reader.ReadString();
             var transformation = ReadTransformation();
-            // Casting an Int32 to the enum does not check whether the value is defined.
-            var profileType = (PipeProfileType) reader.ReadInt32();
+            var profileType = ReadProfileType(name);
             // Raw meter doubles are turned back into Length through Length.CreateOrThrow, and
             // height is read after width in the same order they are written.
             var width = Length.CreateOrThrow(ReadMeter());
             var height = Length.CreateOrThrow(ReadMeter());
+
+            if (_validateOnRead && connectionPoints.ContainsKey(name))
+            {
+                throw new InvalidDataException($"Connection point '{name}' is stored more than once.");
+            }
 
             connectionPoints.Add(name, new ConnectionPointInfo(
                 name,
@@ -84,22 +110,58 @@
             in zAxis);
     }
 
+    private int ReadConnectionPointsCount()
+    {
+        var count = reader.ReadInt32();
+        if (_validateOnRead && count < 0)
+        {
+            throw new InvalidDataException($"Stored connection point count {count} is negative.");
+        }
+
+        return count;
+    }
+
+    private PipeProfileType ReadProfileType(string connectionPointName)
+    {
+        // Casting an Int32 to the enum does not check whether the value is defined, so an unknown
+        // value is rejected only when validation is on.
+        var profileType = (PipeProfileType) reader.ReadInt32();
+        if (_validateOnRead && !Enum.IsDefined(typeof(PipeProfileType), profileType))
+        {
+            throw new InvalidDataException(
+                $"Connection point '{connectionPointName}' has unknown profile type {(int) profileType}.");
+        }
+
+        return profileType;
+    }
+
+    private double ReadNumber()
+    {
+        var value = reader.ReadDouble();
+        if (_validateOnRead && !double.IsFinite(value))
+        {
+            throw new InvalidDataException($"Stored number {value} is not finite.");
+        }
+
+        return value;
+    }
+
     private Meter ReadMeter()
     {
         // The stored double is taken as a value in meters.
-        return ValueObjectsAccess.Meter.FromMeter(reader.ReadDouble());
+        return ValueObjectsAccess.Meter.FromMeter(ReadNumber());
     }
 
     private SquareMeter ReadSquareMeter()
     {
-        return ValueObjectsAccess.SquareMeter.FromSquareMeter(reader.ReadDouble());
+        return ValueObjectsAccess.SquareMeter.FromSquareMeter(ReadNumber());
     }
 
     private Vector3 ReadVector3()
     {
-        var x = reader.ReadDouble();
-        var y = reader.ReadDouble();
-        var z = reader.ReadDouble();
+        var x = ReadNumber();
+        var y = ReadNumber();
+        var z = ReadNumber();
 
         return new Vector3(x, y, z);
     }
